The company info getter rebuilds its JSON through the general Json.NET serializer on every call, even though the shape is fixed and small. Each call sets up a serializer, looks up type contracts and reads every member through reflection, only to produce one short line of text. The getter is probably polled through the COM bridge, so this per-call cost adds up. It should produce the same text much more cheaply. The output must stay byte for byte the same, including key names, key order and null values, and the failure fallback must not change.

Today getCompanyFileInfoJSON creates a CompanyInfo, fills it with an empty BusinessInfo, an empty Address and a fresh Result, and hands the whole graph to JsonConvert.SerializeObject with Formatting.None. That call is general-purpose. It creates a JsonSerializer from the default settings, wraps a new StringWriter, and has the internal writer resolve a contract for each of the four types. It then reads every field and property through a value provider before writing it. The object graph is tiny and its shape never varies, so nearly all of the work goes into that generic machinery rather than into producing the text.

The JSON keys and nesting are fully known here. The JsonProperty attributes on Address, BusinessInfo, Result and CompanyInfo spell them out. I plan to write the record directly with a JsonTextWriter over a StringWriter. The writer walks the same objects and emits the same keys, with no contract resolution and no reflective member access. I will give the StringWriter a pre-sized StringBuilder so the buffer does not grow while the roughly three hundred characters are written. It will use CultureInfo.InvariantCulture, which is what JsonConvert uses internally. Formatting stays None, so the output is still a single line.

The code offers another route: precompute the string once and return it. I do not want that. The method is meant to serialize whatever the record holds, and the classes are public, so they are likely to carry real values later. A hand writer that reads the live objects stays correct when that happens. A frozen string would not. Reusing one shared serializer instance would save little, because contract lookup and reflective reads would still happen on each call.

Exact compatibility is the main risk. For these classes Json.NET probably emits fields before properties, each in declaration order. That is why CompanyInfo comes out with "result" before "businessInfo", and BusinessInfo has "business1Address" between "fax" and "email". The writer must follow that same order. Null strings must still appear as null, and JsonTextWriter.WriteValue(string) already writes null for a null reference. I will also handle a null Result, businessInfo or BusinessAddress by writing null, as the serializer would. The current call always populates all three, but the helper should not rely on that.

For the current empty record, both the old and new code produce {"result":{"status":"0","message":"Failed"},"businessInfo":{"businessLegalName":null,"phone":null,"fax":null,"business1Address":{"line1":null,"line2":null,"city":null,"countrySubDivision":null,"postalCode":null,"region":null},"email":null,"industryName":null,"industryCategory":null,"businessType":null}}. If a caller set Result.Status to "1" and Address.City to "Springfield", both versions would produce "status":"1" and "city":"Springfield" in the same positions. Escaping is identical because the same JsonTextWriter class does the work in both cases.

Error handling does not change. The writing still happens inside the existing try, so any exception is logged with the same message and the method returns DefaultErrorResponse. The JsonTextWriter is disposed in a using block, which also closes the StringWriter. StringWriter.ToString still returns the accumulated text after it is closed, so I read the result after the block ends. The objects are still constructed as before, so nothing else in the method depends on the new path.

Other pieces need to follow. System.Globalization, System.IO and System.Text have to be imported. The comment above the call describes Formatting.None and the default null handling of JsonConvert, so I will rewrite it for the direct writer. The header comment says the classes shape the JSON only through their JsonProperty names. That will no longer hold for this method, because the writer now repeats those names. I will reword the header to say the writer must be kept in step with the attributes, and I will say the same on the helper itself.

A test should pin the equivalence directly. It should compare getCompanyFileInfoJSON with JsonConvert.SerializeObject applied to an identically built empty CompanyInfo, asserting an ordinal string match. A second case should populate a few fields, including one that needs escaping, such as a name containing a quote, and compare the two outputs again. That catches any future change to a JsonProperty name that is not mirrored in the writer. The existing check that the "CompanyInfo" wrapper yields a CompanyFileInfoReader is unaffected.

@@ -1,14 +1,18 @@
 /*
  * Exposes three COM-visible methods that each return a JSON string. Two of them pass a BSTR by
  * reference into a native export and hand back whatever it writes. The third builds an empty
- * company record and serializes it with Json.NET. Every method logs the request, catches any
- * exception from the native or serializer call, and falls back to DefaultErrorResponse, whose text
- * matches what a fresh Result serializes to. The Address, BusinessInfo, Result and CompanyInfo
- * classes only shape that JSON through their JsonProperty names.
+ * company record and writes it out with a Json.NET JsonTextWriter. Every method logs the request,
+ * catches any exception from the native or writer call, and falls back to DefaultErrorResponse,
+ * whose text matches what a fresh Result serializes to. The JsonProperty names on the Address,
+ * BusinessInfo, Result and CompanyInfo classes define that JSON; the company info writer repeats
+ * the same keys and order and has to be kept in step with them.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
+using System.Text;
 using Newtonsoft.Json;
 using ManagedCommon.Utils.Tracing;
 using ManagedCommon;
@@ -146,6 +150,65 @@
             return strFacts;
         }
 
+        private static void WriteProperty(JsonWriter writer, string name, string value)
+        {
+            writer.WritePropertyName(name);
+            writer.WriteValue(value);
+        }
+
+        /// <summary>
+        /// Writes a CompanyInfo with the same keys, order and null handling that its JsonProperty
+        /// attributes give under JsonConvert, without resolving contracts or reading members
+        /// through reflection. Any change to those attributes has to be made here as well.
+        /// </summary>
+        private static void WriteCompanyInfo(JsonWriter writer, CompanyInfo companyInfo)
+        {
+            writer.WriteStartObject();
+            writer.WritePropertyName("result");
+            Result result = companyInfo.Result;
+            if (result == null)
+                writer.WriteNull();
+            else
+            {
+                writer.WriteStartObject();
+                WriteProperty(writer, "status", result.Status);
+                WriteProperty(writer, "message", result.Message);
+                writer.WriteEndObject();
+            }
+            writer.WritePropertyName("businessInfo");
+            BusinessInfo info = companyInfo.businessInfo;
+            if (info == null)
+                writer.WriteNull();
+            else
+            {
+                writer.WriteStartObject();
+                WriteProperty(writer, "businessLegalName", info.Name);
+                WriteProperty(writer, "phone", info.Phone);
+                WriteProperty(writer, "fax", info.Fax);
+                writer.WritePropertyName("business1Address");
+                Address address = info.BusinessAddress;
+                if (address == null)
+                    writer.WriteNull();
+                else
+                {
+                    writer.WriteStartObject();
+                    WriteProperty(writer, "line1", address.Address1);
+                    WriteProperty(writer, "line2", address.Address2);
+                    WriteProperty(writer, "city", address.City);
+                    WriteProperty(writer, "countrySubDivision", address.State);
+                    WriteProperty(writer, "postalCode", address.Zip);
+                    WriteProperty(writer, "region", address.Country);
+                    writer.WriteEndObject();
+                }
+                WriteProperty(writer, "email", info.EMail);
+                WriteProperty(writer, "industryName", info.IndustryName);
+                WriteProperty(writer, "industryCategory", info.IndustryCategory);
+                WriteProperty(writer, "businessType", info.BusinessType);
+                writer.WriteEndObject();
+            }
+            writer.WriteEndObject();
+        }
+
         public string getCompanyFileInfoJSON()
         {
             string strCompanyInfo = "{ }";
@@ -158,10 +221,17 @@
             companyInfo.Result = new Result();
             try
             {
-                // Formatting.None gives a single-line string. With default settings, null
-                // properties are still written, so the output holds keys such as
-                // "businessLegalName":null.
-                strCompanyInfo = JsonConvert.SerializeObject(companyInfo, Formatting.None);
+                // The record is written directly with a JsonTextWriter rather than through
+                // JsonConvert, which sets up a serializer and resolves contracts on every call.
+                // Formatting.None gives a single-line string, and null strings are still written,
+                // so the output holds keys such as "businessLegalName":null.
+                StringWriter stringWriter = new StringWriter(new StringBuilder(512), CultureInfo.InvariantCulture);
+                using (JsonTextWriter jsonWriter = new JsonTextWriter(stringWriter))
+                {
+                    jsonWriter.Formatting = Formatting.None;
+                    WriteCompanyInfo(jsonWriter, companyInfo);
+                }
+                strCompanyInfo = stringWriter.ToString();
             }
             catch (Exception ex)
             {
